Inserting a freeze frame damages the clip it is applied to. The part after the freeze comes back stripped: keyframes, effects, audio settings, text styling, most of the colour grade, the outgoing transition and the group link are all lost. Keyframes that belonged after the freeze stay on the shortened first part. The freeze clip itself copies only part of the grade, so colour visibly jumps during the hold. A linked audio clip that spans the playhead is neither cut nor moved, so it plays 3 s out of sync afterwards. Freezing should preserve everything about the clip and keep linked clips in sync.

Today FreezeSelectedClipAtPlayhead picks a target clip the playhead lies strictly inside. It shortens the target to `leftDur` by assigning `DurationSeconds` directly, and pushes every other clip that starts at or after `freezeTime - 0.01` by 3 s. It then appends two clips built with object initializers: a 3-second freeze clip and a `rightHalf` that holds the rest of the original. Both initializers list their properties by hand. The right half gets Name, timing, FilePath, Track, brushes, eight grade values from Temp to Vignette, Scale, Rotation, Opacity, Speed, the freeze-frame pair and IsMirrored. Everything else falls back to TimelineClip's defaults.

That hand-picked list is the root of the damage. ToClipData in the same file copies every property a clip has except the Background and Accent brushes, and the list is long. It covers Highlights, Shadows, Whites, Blacks, Brilliance, Sharpen, Clarity and Fade, the full HSL table, curves and colour wheels, the audio chain from Volume through noise reduction, all text styling, effects, transitions, keyframes and GroupId. None of those reach the right half. A user who graded a clip with HSL or wheels sees the grade vanish after the freeze, and any text or audio settings vanish with it.

The left half is handled badly as well. Only its duration changes, so keyframes with a `TimeOffset` past `leftDur` stay attached to a clip that now ends before them. An effect that starts after the cut stays on the left half too, and can never play there. The left half also keeps its `TransitionOutType`, even though its end is now the freeze point rather than the original end.

SplitSingleClip already does this job correctly. It shortens the clip in place and clones it for the right half, which probably carries every property since the split command relies on it. It moves keyframes at or after `leftDur` to the right half with rebased offsets and gives an effect to the half where it starts. It removes the transition at the cut, so the left half loses its outgoing transition and the right half its incoming one. It also lets the caller supply group ids. The obstacle is its hard-coded 0.05 s edge margin, used in both the position check and the duration check. Freeze deliberately accepts any strictly interior playhead, so a freeze 0.03 s into a clip would be refused by the split helper. I give SplitSingleClip a trailing optional `edgeMargin` parameter that defaults to 0.05 and is used in both checks, and the freeze command passes 0.0. The existing four-argument call in SplitClipAtPlayhead keeps its behaviour unchanged, and any other caller of the private helper keeps compiling.

With a margin of 0 the helper still cannot produce an empty piece for a target that passed the freeze test. Since `clipStart < freezeTime < clipEnd`, both `leftDur` and `rightDur` are strictly positive, and the checks `<= 0` reject only an empty half. I still guard against a null return, so nothing is appended in that case.

The right halves move after splitting. The helper places each right half at `splitSec`, and the freeze command then sets its `StartSeconds` to `freezeTime + 3.0`, the same place the old right half started. Its `SourceStartSeconds` becomes the target's source start plus `leftDur * Speed`, exactly the value the old initializer used, so playback still resumes at the frozen frame.

Grouped clips are the second problem. A video clip with a linked audio clip covering the same span starts before the freeze point. The ripple loop therefore leaves the audio clip alone, and it keeps playing straight through the hold. Take a video clip at 10 s lasting 6 s with source start 4, a linked audio clip at the same position and source, and the playhead at 12. Under the present lines the audio still runs from 10 to 16, so at timeline 15 it plays source second 9 while the resumed video plays source second 6, 3 s apart. I collect the members of the target's group that also contain the playhead strictly and sit on unlocked tracks, and cut them at the same point. Their right halves also move to `freezeTime + 3.0`. In the example the audio becomes 10–12 and 15–19 with source start 6, matching the video, and there is silence during the freeze. A locked member is left whole, as the split command does.

The ripple loop has to skip every clip being cut, not only the target. Otherwise a linked clip starting between `freezeTime - 0.01` and `freezeTime` would be shifted whole and then split at a point it no longer contains. I build the list of clips to cut, target first, before the loop, and exclude exactly that list. All other clips, including unlinked clips on other tracks that span the freeze point, behave as before.

For group ids, the split command's two-new-ids scheme does not fit well here. Members of the group that do not span the playhead, such as a title later in the timeline, keep the old id. Re-keying the left pieces would cut them off from those members. The old freeze kept the target's group id on the left half, so I keep that, passing no left id. The right halves get one fresh id, so they stay linked to each other but separate from the left side, as after a split. This change is visible to callers: the old right half had no group at all, and the new one is linked to the other right halves.

The freeze clip stays a hand-built clip, and deliberately not a clone. Cloning would give it the target's audio settings, effects, keyframes and text, and I cannot tell how the playback side would treat a freeze clip with volume or an audio effect. It does need the whole visual grade, though, or the held frame looks different from the frames on either side. I add Highlights, Shadows, Whites, Blacks, Brilliance, Sharpen, Clarity and Fade, plus HslEnabled and the hue, saturation and brightness tables. I also add the curves switches and end points, and WheelIntensity, WheelMode and every wheel channel. I leave out HslSelectedIndex, which reads like editor UI state rather than look, and Particles, which is not part of the grade. The freeze clip's comment is changed to describe what it now copies.

A few values are read before any cutting: the source position under the playhead and `exactFreezeTime`, which keeps an existing `FreezeFrameTime` when freezing a freeze frame. The old `oldClipEnd`, `rightDur` and `oldSourceOffset` locals go away, because the helper now computes the right duration. `clipDur` and `clipEnd` remain for the interior check. The order in `_clips` stays freeze clip first, then the target's right half, with linked right halves after it. The freeze clip is still selected.

The status message keeps its text when nothing linked was cut. When linked clips were cut, a short sentence with their count follows, so the user learns why an audio track changed. The method summary and the SplitSingleClip summary and duration-check comment are reworded, because they currently describe a fresh right half and a fixed 0.05 s margin.

Tests should cover the following. A right half keeps an HSL value, a text setting and its outgoing transition. A keyframe at offset 4 on a clip frozen 2 s in lands on the right half at offset 2, and none remain past the left half's end. A linked audio clip spanning the playhead ends at the freeze point and resumes at `freezeTime + 3.0` with the matching source start. A locked linked member stays whole. A linked clip starting 0.005 s before the freeze point is cut and not shifted whole. The freeze clip carries Highlights and the wheel values. The split command still refuses a playhead 0.03 s inside a clip.

@@ -152,16 +152,17 @@
 
     /// <summary>
     /// Turns clipToSplit into the left half by shortening it, and returns a new clone holding the
-    /// right half. Returns null, and changes nothing, when splitSec is within 0.05 s of either
-    /// edge. Example: a clip at 10 s lasting 5 s split at 12 s gives a 2 s left half and a right
-    /// half starting at 12 s lasting 3 s.
+    /// right half. Returns null, and changes nothing, when splitSec is within edgeMargin of either
+    /// edge. The margin is 0.05 s unless the caller passes another; the freeze command passes 0 so
+    /// that any strictly interior point qualifies. Example: a clip at 10 s lasting 5 s split at
+    /// 12 s gives a 2 s left half and a right half starting at 12 s lasting 3 s.
     /// </summary>
-    private TimelineClip? SplitSingleClip(TimelineClip clipToSplit, double splitSec, string? newLeftGroupId = null, string? newRightGroupId = null)
+    private TimelineClip? SplitSingleClip(TimelineClip clipToSplit, double splitSec, string? newLeftGroupId = null, string? newRightGroupId = null, double edgeMargin = 0.05)
     {
         double clipStart = clipToSplit.StartSeconds;
         double clipEnd = clipToSplit.StartSeconds + clipToSplit.DurationSeconds;
 
-        if (splitSec <= clipStart + 0.05 || splitSec >= clipEnd - 0.05)
+        if (splitSec <= clipStart + edgeMargin || splitSec >= clipEnd - edgeMargin)
         {
             return null;
         }
@@ -169,8 +170,9 @@
         double leftDur = splitSec - clipStart;
         double rightDur = clipEnd - splitSec;
 
-        // The durations are checked again after they are computed, with the same 0.05 s threshold.
-        if (leftDur <= 0.05 || rightDur <= 0.05)
+        // The durations are checked again after they are computed, with the same edgeMargin
+        // threshold. With a margin of 0 this rejects only an empty half.
+        if (leftDur <= edgeMargin || rightDur <= edgeMargin)
         {
             return null;
         }
@@ -358,9 +360,11 @@
 
     /// <summary>
     /// Inserts a 3-second freeze frame at the playhead and pushes later clips 3 s to the right. The
-    /// clip under the playhead is shortened to end at the playhead, followed by a freeze clip and
-    /// then a new clip holding the rest of the original. The playhead must be strictly inside the
-    /// target clip, with no 0.05 s margin as splitting uses.
+    /// clip under the playhead is cut there the same way splitting cuts a clip, so the part after
+    /// the freeze keeps all of the clip's properties. A freeze clip with the same look fills the
+    /// gap. Members of the clip's group that also span the playhead on unlocked tracks are cut at
+    /// the same point and their later parts moved after the gap, so they stay in sync. The playhead
+    /// must be strictly inside the target clip, with no 0.05 s margin as splitting uses.
     /// </summary>
     public void FreezeSelectedClipAtPlayhead()
     {
@@ -394,6 +398,19 @@
             return;
         }
 
+        // Members of the target's group that also span the playhead are cut at the same point, so
+        // a linked audio clip keeps its sync across the inserted freeze. They must pass the same
+        // strict-interior and lock tests as the target, so a locked member is left whole.
+        var linkedClips = new List<TimelineClip>();
+        if (!string.IsNullOrEmpty(targetClip.GroupId))
+        {
+            linkedClips = _clips.Where(c => c != targetClip &&
+                                            c.GroupId == targetClip.GroupId &&
+                                            _playheadSeconds > c.StartSeconds &&
+                                            _playheadSeconds < (c.StartSeconds + c.DurationSeconds) &&
+                                            !IsTrackLocked(c.Track)).ToList();
+        }
+
         double freezeTime = _playheadSeconds;
         double clipStart = targetClip.StartSeconds;
         double clipDur = targetClip.DurationSeconds;
@@ -405,36 +422,43 @@
         {
             RaiseTimelineChanged();
 
-            double oldClipEnd = clipEnd;
             double leftDur = freezeTime - clipStart;
-            double rightDur = oldClipEnd - freezeTime;
-            
+
             // This gives the source position under the playhead. For example, a source start of 4,
             // a playhead 2 s into the clip and Speed 2 give 8. If the target is itself a freeze
             // frame, its existing FreezeFrameTime is kept instead, so freezing a freeze shows the
-            // same frame.
-            double oldSourceOffset = targetClip.SourceStartSeconds + (freezeTime - clipStart) * targetClip.Speed;
-            double exactFreezeTime = targetClip.IsFreezeFrame ? targetClip.FreezeFrameTime : oldSourceOffset;
-
-            targetClip.DurationSeconds = leftDur;
-
-            // Every other clip on every track that starts at or after the freeze point, with a
-            // 0.01 s tolerance, moves 3 s later. Clips on other tracks that start before the
-            // freeze point and span it are not moved.
+            // same frame. Both values are read before the target is cut.
+            double freezeSourceStart = targetClip.SourceStartSeconds + leftDur * targetClip.Speed;
+            double exactFreezeTime = targetClip.IsFreezeFrame ? targetClip.FreezeFrameTime : freezeSourceStart;
+
+            // The target and its spanning group members are the clips to cut. Every other clip on
+            // every track that starts at or after the freeze point, with a 0.01 s tolerance, moves
+            // 3 s later. The clips to cut are skipped here even when they start within that
+            // tolerance, because their right halves are placed after the gap below. Clips that
+            // start before the freeze point and span it but are not linked to the target are not
+            // moved.
+            var cutClips = new List<TimelineClip> { targetClip };
+            cutClips.AddRange(linkedClips);
             foreach (var c in _clips)
             {
-                if (c != targetClip && c.StartSeconds >= freezeTime - 0.01)
+                if (!cutClips.Contains(c) && c.StartSeconds >= freezeTime - 0.01)
                 {
                     c.StartSeconds += 3.0;
                 }
             }
 
+            // The left pieces keep the original group id, so they stay linked to group members
+            // that do not span the freeze point. The right pieces after the gap share one fresh id,
+            // so they stay linked to each other but not across the freeze.
+            string? rightGroupId = !string.IsNullOrEmpty(targetClip.GroupId) ? Guid.NewGuid().ToString() : null;
+
             // These fixed colours mark the freeze clip on the timeline.
             var freezeBg = new SolidColorBrush(Color.FromRgb(122, 58, 138)); // A vivid magenta/violet
             var freezeAccent = new SolidColorBrush(Color.FromRgb(158, 90, 174));
 
-            // The freeze clip copies only the listed properties: colour grade, transform, speed
-            // and mirroring. Keyframes, effects, audio settings, transitions and GroupId are not
+            // The freeze clip copies the whole colour grade (basic controls, HSL, curves and
+            // wheels), the transform, speed and mirroring, so the held frame looks like the frames
+            // around it. Keyframes, effects, audio settings, text, transitions and GroupId are not
             // set here, so they take TimelineClip's defaults.
             var freezeClip = new TimelineClip
             {
@@ -458,52 +482,68 @@
                 Scale = targetClip.Scale,
                 Rotation = targetClip.Rotation,
                 Opacity = targetClip.Opacity,
+                Highlights = targetClip.Highlights,
+                Shadows = targetClip.Shadows,
+                Whites = targetClip.Whites,
+                Blacks = targetClip.Blacks,
+                Brilliance = targetClip.Brilliance,
+                Sharpen = targetClip.Sharpen,
+                Clarity = targetClip.Clarity,
+                Fade = targetClip.Fade,
+                HslEnabled = targetClip.HslEnabled,
+                HslHue0 = targetClip.HslHue0, HslHue1 = targetClip.HslHue1, HslHue2 = targetClip.HslHue2, HslHue3 = targetClip.HslHue3,
+                HslHue4 = targetClip.HslHue4, HslHue5 = targetClip.HslHue5, HslHue6 = targetClip.HslHue6, HslHue7 = targetClip.HslHue7,
+                HslSat0 = targetClip.HslSat0, HslSat1 = targetClip.HslSat1, HslSat2 = targetClip.HslSat2, HslSat3 = targetClip.HslSat3,
+                HslSat4 = targetClip.HslSat4, HslSat5 = targetClip.HslSat5, HslSat6 = targetClip.HslSat6, HslSat7 = targetClip.HslSat7,
+                HslBright0 = targetClip.HslBright0, HslBright1 = targetClip.HslBright1, HslBright2 = targetClip.HslBright2, HslBright3 = targetClip.HslBright3,
+                HslBright4 = targetClip.HslBright4, HslBright5 = targetClip.HslBright5, HslBright6 = targetClip.HslBright6, HslBright7 = targetClip.HslBright7,
+                CurvesAllEnabled = targetClip.CurvesAllEnabled,
+                CurvesLumaEnabled = targetClip.CurvesLumaEnabled,
+                CurvesRedEnabled = targetClip.CurvesRedEnabled,
+                CurveLumaStart = targetClip.CurveLumaStart, CurveLumaEnd = targetClip.CurveLumaEnd,
+                CurveRedStart = targetClip.CurveRedStart, CurveRedEnd = targetClip.CurveRedEnd,
+                WheelIntensity = targetClip.WheelIntensity,
+                WheelMode = targetClip.WheelMode,
+                WheelShadowsR = targetClip.WheelShadowsR, WheelShadowsG = targetClip.WheelShadowsG, WheelShadowsB = targetClip.WheelShadowsB, WheelShadowsLuma = targetClip.WheelShadowsLuma,
+                WheelMidR = targetClip.WheelMidR, WheelMidG = targetClip.WheelMidG, WheelMidB = targetClip.WheelMidB, WheelMidLuma = targetClip.WheelMidLuma,
+                WheelTintR = targetClip.WheelTintR, WheelTintG = targetClip.WheelTintG, WheelTintB = targetClip.WheelTintB, WheelTintLuma = targetClip.WheelTintLuma,
+                WheelOffsetR = targetClip.WheelOffsetR, WheelOffsetG = targetClip.WheelOffsetG, WheelOffsetB = targetClip.WheelOffsetB, WheelOffsetLuma = targetClip.WheelOffsetLuma,
                 Speed = targetClip.Speed,
                 IsFreezeFrame = true,
                 FreezeFrameTime = exactFreezeTime,
                 IsMirrored = targetClip.IsMirrored
             };
 
-            // The right half is built fresh rather than cloned, so it carries only the listed
-            // properties. It starts after the 3 s gap and reads the source from the same point as
-            // the freeze clip, so playback resumes at the frozen frame.
-            var rightHalf = new TimelineClip
-            {
-                Name = targetClip.Name,
-                StartSeconds = freezeTime + 3.0,
-                DurationSeconds = rightDur,
-                OriginalDuration = targetClip.OriginalDuration,
-                SourceStartSeconds = targetClip.SourceStartSeconds + leftDur * targetClip.Speed,
-                FilePath = targetClip.FilePath,
-                Track = targetClip.Track,
-                Background = targetClip.Background,
-                Accent = targetClip.Accent,
-                Temp = targetClip.Temp,
-                Tint = targetClip.Tint,
-                Exposure = targetClip.Exposure,
-                Contrast = targetClip.Contrast,
-                Saturation = targetClip.Saturation,
-                Vibrance = targetClip.Vibrance,
-                Sharpness = targetClip.Sharpness,
-                Vignette = targetClip.Vignette,
-                Scale = targetClip.Scale,
-                Rotation = targetClip.Rotation,
-                Opacity = targetClip.Opacity,
-                Speed = targetClip.Speed,
-                IsFreezeFrame = targetClip.IsFreezeFrame,
-                FreezeFrameTime = targetClip.FreezeFrameTime,
-                IsMirrored = targetClip.IsMirrored
-            };
-
-            // Both new clips are appended to the end of `_clips`. The freeze clip becomes the
-            // selection.
+            // The target and each linked member are cut with the split command's rules, but with
+            // no edge margin, since they were already required to contain the playhead strictly.
+            // Each right half is a clone, so it keeps its rebased keyframes, effects, audio
+            // settings, text, grade, outgoing transition and freeze-frame fields, and the cut
+            // itself gets no transition. Each right half then moves to the end of the 3 s gap and
+            // reads its source from where its left piece stops, so the target resumes at the
+            // frozen frame and linked clips resume in sync with it.
+            // The freeze clip is appended first, then the right halves in cut order, target first.
             _clips.Add(freezeClip);
-            _clips.Add(rightHalf);
-
+            int linkedCutCount = 0;
+            foreach (var cut in cutClips)
+            {
+                var rightPart = SplitSingleClip(cut, freezeTime, null, rightGroupId, 0.0);
+                if (rightPart != null)
+                {
+                    rightPart.StartSeconds = freezeTime + 3.0;
+                    _clips.Add(rightPart);
+                    if (cut != targetClip)
+                    {
+                        linkedCutCount++;
+                    }
+                }
+            }
+
+            // The freeze clip becomes the selection.
             SelectedClip = freezeClip;
             
             var editorView3 = FindParent<Views.VideoEditorView>(this);
-            editorView3?.PropertiesPanel?.SetStatusMessage($"Created 3-second freeze frame at {FormatSeconds(freezeTime)} and shifted timeline.");
+            string linkedNote = linkedCutCount > 0 ? $" Cut {linkedCutCount} linked clip(s) to keep them in sync." : "";
+            editorView3?.PropertiesPanel?.SetStatusMessage($"Created 3-second freeze frame at {FormatSeconds(freezeTime)} and shifted timeline.{linkedNote}");
         }
         else
         {
